A set-active-visual search command keeps only one expression per axis name. When a visual holds nested visualizations, such as a graphical table or KPI chart, and several of their axes share a name, each one overwrites the one before. Looking up that axis property then gives only the last expression, or nothing if the last is blank, so property searches miss visuals that do use the expression. The property should give every different non-blank expression as one comma-separated text, in the order met. Names used once, and the command's search name, should stay as they are.

The command builds two things from the axes of a visual: a search name that strings every expression together, and a property map that answers lookups by axis name. Both are fed by the same helper, AddAxisInformation, but they don't treat repetition alike. The StringBuilder appends, so it keeps everything. The map is written with a plain indexer assignment, so a second axis with the same name silently replaces the first.

For a visual with one axis of each name that is harmless. It matters because the visitor is also dispatched to nested visualizations. The comment on the visitor says that graphical tables, KPI charts, HTML text areas and map charts call Accept on their children, with all axes going into one builder and one map. Children of the same kind most likely report the same axis names, so in these containers repetition is the normal case and the map loses data regularly.

Take a container with two children whose axis is named Value, the first with Sum([Sales]) and the second with Avg([Cost]). Today the map ends with Value set to Avg([Cost]), and Sum([Sales]) can't be found through the property at all. The search name does contain both. So free text can find the visual by either expression, while a lookup on the property knows only one of them, and which one depends purely on the visiting order.

A blank expression makes it worse. If the first child has Sum([Sales]) and the second has an empty expression, the assignment still runs and Value becomes the empty string. The property then exists, yet says nothing, although the visual clearly uses an expression on an axis of that name. Simply keeping the first value instead of the last would only move the problem, since the first axis can be the blank one just as easily.

The cause is that the visitor writes final values while it is still collecting. It can't know at the first Value axis whether more will come. I want to separate the two steps: the visitor records each axis name with its expressions in a small collection of its own, and once Accept returns, GetSearchName copies the result into the command's properties. At that point every expression for a name is known and one text can be made from them.

I considered appending to the existing string inside AddAxisInformation whenever the key is already present. That is shorter, but it makes repeats hard to detect, because an expression may itself contain commas or be part of a longer one. It would also join an axis to the type or description entry if their names ever coincided. Keeping a list per name lets me compare whole expressions and leaves those two entries out of the merging.

Another option is qualified keys, such as a name with a number for each nested child. That would keep each value separate, but whoever searches would have to know the number, and a lookup on the ordinary axis name would need a special rule anyway. Returning a list from GetPropertyValue is possible too, as it returns object. The map holds strings today, though, and code that consumes the property probably expects a string, so I keep it a string.

The text joins the different expressions with a comma and a space, in the order the visitor meets them. With Sum([Sales]) followed by Avg([Cost]), Value becomes Sum([Sales]), Avg([Cost]). An axis expression can list several parts with commas, so I expect the joined form to read naturally. I don't intend the result to be split back into its parts, because a comma inside a function call would make that unreliable.

Repeats are dropped by exact comparison of whole expressions. Three axes with Sum([Sales]), Avg([Cost]) and Sum([Sales]) give Sum([Sales]) today, because the third wins, and will give Sum([Sales]), Avg([Cost]). I compare case-sensitively on purpose: two expressions that differ only in case may name different columns, and showing both is safer than hiding one. The axis names themselves stay case-insensitive under the current culture, like the property map's keys.

Blank expressions are skipped when at least one other expression exists, so Sum([Sales]) followed by an empty string gives Sum([Sales]) rather than an empty value. If every expression for a name is blank, I return the last one, which is exactly what the overwriting assignment leaves today. That keeps the key in the map, so HasPropertyValue gives the same answer as before. An axis name that occurs once also keeps its expression unchanged, blank or not.

The copy uses the indexer, not Add. The type entry, and for some visuals the description entry, are already in the map when the axes arrive, and today an axis with one of those names replaces the entry. I don't want Add to turn that coincidence into an exception, nor do I want to alter which value wins, so the replacement stays. The comment explaining why Add is safe for the type entry has to be reworded, since the visitor no longer touches the map.

The search name must not move. AddAxisInformation still appends a space, the expression and a space for every axis, including repeated and blank ones, so the two-child example still yields both expressions with two spaces between them. It might be tempting to drop repeats there as well, but the text feeds the command's Name, and changing it could affect matching or ranking. The command search adds these commands to its main actions for both author and non-author modes, so any such shift would be widely felt.

There is one consequence to check with consumers of the property. If some code compares the value for equality, a container that used to equal Avg([Cost]) will now hold a longer text. Searching is more likely a containment match, for which the joined text is a strict gain, but that still has to be confirmed. The doc comments on the map and on GetPropertyValue should state the joined form, so that nobody assumes a property is always a single expression.

A test should build a command for a container with two children sharing an axis name and pin down the joined value and its order. Further cases should cover a repeated expression, a blank one before and after a real one, and a name whose expressions are all blank, which must still report that the property exists. A lookup with different casing belongs there too. Finally, a plain visual with distinct axis names should keep its values, and Name should be compared character by character for both visuals.

@@ -5,7 +5,8 @@
  * AddVisualizationsFromPage builds a command named "page title > visual title", made unique across
  * the whole document. Each constructor fills a case-insensitive property map and a search name by
  * running a visitor that collects the axis expressions of the visual and of any nested
- * visualizations. GetPropertyValue and HasPropertyValue check that map before the base class.
+ * visualizations. When several axes share a name, the map entry holds all their expressions.
+ * GetPropertyValue and HasPropertyValue check that map before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     private readonly string displayName;
     /// <summary>
     /// Keys are resource display names and axis names, compared case-insensitively under the
-    /// current culture. The map is filled only during construction, by GetSearchName and its
-    /// visitor.
+    /// current culture. The value of an axis name holds every different expression found for that
+    /// name in the visual and its nested visualizations. The map is filled only during
+    /// construction, by GetSearchName.
     /// </summary>
     private readonly Dictionary<string, string> properties;
 
@@ -57,8 +59,8 @@
 
     private string GetSearchName(Visual visual)
     {
-      // Add is safe here because the map is still empty at this point; the visitor later uses the
-      // indexer instead.
+      // Add is safe here because the map is still empty at this point; the axis entries are
+      // written later, through the indexer instead.
       properties.Add(Elteno.Dxp.Application.Properties.Resources.SetActiveVisualVisualizationType, visual.TypeId.DisplayName);
       // Only visuals that are a Visualization add a description entry; As returns null for any
       // other visual.
@@ -68,31 +70,89 @@
         properties.Add(Elteno.Dxp.Application.Properties.Resources.CommandPropertyDescription, simpleVisual.Description);
       }
 
-      // The visitor writes into the same dictionary, so axis entries end up in this command's
-      // properties. An axis whose name is already present overwrites the earlier value.
-      var visitor = new GetSearchNameVisitor(properties);
+      // The axis entries are copied only after the whole visit, when every expression of each axis
+      // name is known. An axis named like one of the entries above replaces that entry.
+      var visitor = new GetSearchNameVisitor();
       visual.InternalContent.Accept(visitor);
+      visitor.AxisExpressions.CopyTo(properties);
       return visitor.SearchName;
+    }
+
+    /// <summary>
+    /// Collects axis expressions by axis name. Nested visualizations often have axes with the same
+    /// name, so each name keeps a list of expressions, in the order they were added.
+    /// </summary>
+    private class AxisExpressionCollection
+    {
+      private const string ExpressionSeparator = ", ";
+
+      /// <summary>
+      /// The names are compared in the same way as the keys of the command's property map.
+      /// </summary>
+      private readonly Dictionary<string, List<string>> expressionsByAxisName =
+        new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+      public void Add(string axisName, string expression)
+      {
+        List<string> expressions;
+        if (!expressionsByAxisName.TryGetValue(axisName, out expressions))
+        {
+          expressions = new List<string>();
+          expressionsByAxisName.Add(axisName, expressions);
+        }
+        expressions.Add(expression);
+      }
+
+      /// <summary>
+      /// Writes one entry per axis name, replacing any entry that already has that name.
+      /// </summary>
+      public void CopyTo(Dictionary<string, string> properties)
+      {
+        foreach (var entry in expressionsByAxisName)
+        {
+          properties[entry.Key] = JoinExpressions(entry.Value);
+        }
+      }
+
+      /// <summary>
+      /// Joins the different expressions, leaving out blank ones. For example, A, B, an empty
+      /// expression and A give "A, B".
+      /// </summary>
+      private static string JoinExpressions(List<string> expressions)
+      {
+        var distinctExpressions = new List<string>();
+        foreach (var expression in expressions)
+        {
+          if (!string.IsNullOrWhiteSpace(expression) && !distinctExpressions.Contains(expression))
+          {
+            distinctExpressions.Add(expression);
+          }
+        }
+
+        // With only blank expressions the name still gets an entry, holding the last of them.
+        if (distinctExpressions.Count == 0)
+        {
+          return expressions[expressions.Count - 1];
+        }
+        return string.Join(ExpressionSeparator, distinctExpressions);
+      }
     }
 
     /// <summary>
     /// Double dispatch over the visual types. Container types (graphical table, KPI chart, HTML
     /// text area, map chart) call Accept(this) on their child visualizations, so all axes go into
-    /// one builder and one map. Types without axes add nothing.
+    /// one builder and one collection. Types without axes add nothing.
     /// </summary>
     private class GetSearchNameVisitor : IVisualizationVisitor
     {
-      private readonly Dictionary<string, string> properties;
+      private readonly AxisExpressionCollection axisExpressions = new AxisExpressionCollection();
       /// <summary>
       /// The builder grows across every Visit call made on this visitor, including the recursive
       /// ones.
       /// </summary>
       private StringBuilder sb = new StringBuilder();
 
-      public GetSearchNameVisitor(Dictionary<string, string> properties)
-      {
-        this.properties = properties;
-      }
+      public AxisExpressionCollection AxisExpressions => axisExpressions;
 
       public string SearchName => sb.ToString();
 
@@ -339,13 +399,13 @@
       }
 
       /// <summary>
-      /// The map gets the axis name mapped to its expression, overwriting any earlier entry. The
-      /// search name gets the expression wrapped in spaces, so " A " followed by " B " becomes " A
-      /// B ".
+      /// The collection gets the expression in addition to any earlier ones of the same axis name.
+      /// The search name gets the expression wrapped in spaces, even when it is blank or repeated,
+      /// so A followed by B becomes " A  B ".
       /// </summary>
       private void AddAxisInformation(Axis axis)
       {
-        properties[axis.Name] = axis.Expression;
+        axisExpressions.Add(axis.Name, axis.Expression);
         sb.Append(' ');
         sb.Append(axis.Expression);
         sb.Append(' ');
@@ -404,7 +464,10 @@
     /// Gets the property value for the specified property.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
-    /// <returns>The property value.</returns>
+    /// <returns>
+    /// The property value. For an axis name that occurs more than once in the visual, this is a
+    /// comma-separated text with each different expression.
+    /// </returns>
     public override object GetPropertyValue(string propertyName)
     {
       string propertyValue;
